When a SIRET is corrected on a client or supplier form, the VAT number keeps the prefix computed for the previous Siren but takes the new Siren as its remainder, so the two halves belong to different companies. A computed prefix should follow the SIRET; one the user typed must be kept. Opening a record is also unreliable: a stored VAT number of four characters or fewer is not shown, and the fifth character of a five-character one is dropped, so later typing loses data. Opening a record should show the whole stored number and change nothing in the entities.

The view splits two numbers into entry fields. The VAT number becomes DebutNrTva and FinNumTva, and the SIRET is cut into Siren and Nic. SiretProperty_Changed does the cutting when fourteen characters are present, and ClientFournisseurEntrepriseUIViewInstance_Initialized does the reverse when an entity is attached. Both directions have a flaw, and both flaws end in a wrong NrTvaIntracommunautaire.

The first flaw is in SiretProperty_Changed. It computes DebutNrTva through ClientFournisseurRules.CalculerNumTVA only when the prefix is empty, then always sets FinNumTva to the first nine characters of the SIRET. CalculerNumTVA takes the head-office country and the Siren, so its result presumably depends on the Siren. After the first SIRET the prefix is no longer empty, and a second SIRET changes the remainder but not the prefix.

Suppose, purely for illustration, that the rule gives FR11 for Siren 111111111 and FR22 for 222222222. Entering 11111111100012 on an empty form stores FR11111111111. Correcting it to 22222222200012 under the present lines leaves DebutNrTva at FR11 and stores FR11222222222, which mixes the two companies. Under the new lines the second entry stores FR22222222222.

Recomputing the prefix on every SIRET would be simpler, but it would throw away a prefix the user typed on purpose, which the present code takes care to keep. I need to tell a computed prefix from a typed one. I could remember the last computed value in a field, but that knowledge would be missing for a record loaded from storage. Asking the rule again works in both cases: if the current prefix equals what CalculerNumTVA gives for the Siren about to be replaced, it was computed, or might as well have been.

That comparison has to happen before Entreprise.Siren is overwritten, so the handler settles it first and uses the answer further down. EstDebutTvaCalcule returns false when the previous Siren does not have nine characters, because there is nothing meaningful to compare with. The comparison ignores case, so a difference in casing alone does not turn a computed prefix into a typed one.

The country is read at the moment of the SIRET change. If the head-office country has changed since the prefix was computed, the comparison will probably fail and the prefix is kept, which is what happens today. I leave it that way: recomputing on a country change is a separate decision, and the rule's answer for other countries still has to be checked before relying on it.

The second flaw is in loading. DebutNrTva is filled only when the stored number is longer than four characters, and FinNumTva only when it is longer than five. A number AB12, which this form stores itself when the user fills only the prefix, leaves both fields unset on reopening. If the user then types 345678901 as the remainder, the handler joins an empty prefix with it and stores 345678901, so AB12 is lost. With AB123 the prefix shows AB12, the 3 appears nowhere, and the next change to either half drops it.

The new ChargerNumeroTva reads the stored number once and cuts it at four characters or at its end, whichever comes first. AB12 gives AB12 and an empty remainder, AB123 gives AB12 and 3, and AB12345678901 still gives AB12 and 345678901. Typing 345678901 after reopening AB12 now stores AB12345678901. An empty or null number still leaves both fields alone.

There is a further risk in the loading code. It assigns Siret, DebutNrTva and FinNumTva, and each has a Changed handler that writes to the entities and opens edit sessions. If the framework raises Changed for assignments made inside Initialized, which is probable but still has to be checked, assigning DebutNrTva writes AB12 alone into the entity, and the next condition reads the number back at four characters and skips the remainder. Assigning Siret would likewise push a remainder into the VAT number merely because a record is opened.

So I want one flag, _remplissageEnCours, that says the view is filling its own fields. While it is set, the two VAT handlers do not write and the SIRET handler returns at once. Initialized sets it around ChargerSiret and ChargerNumeroTva and clears it in a finally block, because a flag left set after an exception would silence the form for good. If Changed is not raised at that point, the flag simply has no effect there.

One consequence deserves naming. If loading does raise Changed today, a record with a complete SIRET and no VAT number gets one computed merely by being opened. That stops, and the number appears when the SIRET is next changed. I think that is right: opening a record should not put it into edit mode.

The same flag helps the SIRET handler. Today each half writes the joined number as it changes, so a new prefix would briefly be stored with the old remainder. With both halves set under the flag and a single EcrireNumeroTva afterwards, the entity receives only the complete number. EcrireNumeroTva holds the join and the BeginEdit check that the two VAT handlers currently repeat, so the rule for writing the number stands in one place.

ChargerSiret keeps the present conditions: the French variant, a Siren of exactly nine characters and a Nic of exactly five, with Etablissement read only after the Siren has passed. AccesSirenTva gets the same values in the same cases. Clearing the SIRET still restores FullAcces without touching the entities. The public properties keep their names and types, so the enclosing ClientFournisseurUIView, which hands this view out through its ClientFournisseurEntrepriseUI property, needs nothing new.

Tests should pin down loading first: stored numbers of four, five and thirteen characters show in full, and neither entity is in edit mode afterwards. Then the SIRET: an empty prefix is computed, a computed one follows a second SIRET, and a typed one that differs from the rule's answer survives. A change of Nic alone should leave a computed prefix the same, and editing either half by hand should still store the joined number.

@@ -4,7 +4,9 @@
  * VAT number is shown as a four-character prefix (DebutNrTva) and a remainder (FinNumTva), and
  * changing either half rebuilds the entity's number from both. A complete fourteen-character SIRET
  * typed by the user is cut into the 9-character Siren and the 5-character Nic, and the reverse
- * happens when an instance is initialized. SIRET visibility follows the application's country and
+ * happens when an instance is initialized, which only reads the entities. A VAT prefix computed
+ * from the Siren is computed again when the SIRET changes, while a prefix typed by the user is
+ * kept. SIRET visibility follows the application's country and
  * the head-office country and is refreshed through a weakly held subscription to the shared
  * address country property. The static constructor wires the shared handlers once, and the
  * instance constructor adds the per-view country handler.
@@ -51,9 +53,20 @@
         #region Propriétés
 
         /// <summary>
+        /// Number of characters of the VAT number shown in DebutNrTva; the rest goes to FinNumTva.
+        /// </summary>
+        private const int LONGUEUR_DEBUT_TVA = 4;
+
+        /// <summary>
+        /// True while the view itself fills Siret, DebutNrTva or FinNumTva, so that their Changed
+        /// handlers do not write half-filled values to the entities.
+        /// </summary>
+        private bool _remplissageEnCours;
+
+        /// <summary>
         /// First four characters of the VAT number, forced to upper case and capped at DEBUT_NR_TVA
         /// by the static constructor; it is a view-only value and reaches the entity only through
-        /// DebutNrTvaProperty_Changed.
+        /// EcrireNumeroTva, joined before FinNumTva.
         /// </summary>
         public static readonly ViewValueProperty<ClientFournisseurEntrepriseUIView, string> DebutNrTvaProperty = new ViewValueProperty<ClientFournisseurEntrepriseUIView, string>("DebutNrTva");
 
@@ -64,8 +77,9 @@
         }
 
         /// <summary>
-        /// Rest of the VAT number after the prefix; any change is written back to
-        /// Entreprise.NrTvaIntracommunautaire, joined after DebutNrTva.
+        /// Rest of the VAT number after the prefix; any change made while the view is not filling
+        /// its own fields is written back to Entreprise.NrTvaIntracommunautaire, joined after
+        /// DebutNrTva.
         /// </summary>
         public static readonly ViewValueProperty<ClientFournisseurEntrepriseUIView, string> FinNumTvaProperty = new ViewValueProperty<ClientFournisseurEntrepriseUIView, string>("FinNumTva");
         public string FinNumTva
@@ -132,7 +146,7 @@
 
         /// <summary>
         /// Runs when an entity instance is attached and derives the view-only fields from the
-        /// stored entities.
+        /// stored entities, without writing anything back to them.
         /// </summary>
         private static void ClientFournisseurEntrepriseUIViewInstance_Initialized(object sender, EntityInstancePropertyInitializedEventArgs<ClientFournisseurEntrepriseUI, ClientFournisseurEntrepriseUIView> e)
         {
@@ -145,28 +159,17 @@
                 e.EntityView.VisibiliteSiret = System.Windows.Visibility.Collapsed;
             }
 
-            // SIRET is rebuilt only in the French variant and only when Siren has exactly 9 and
-            // Nic exactly 5 characters, e.g. Siren 123456789 and Nic 00012 give 12345678900012; in
-            // every other case the fields stay open with FullAcces.
-            if (InfosAppliUIContext.DefaultContext.EstAppliFrance && !(string.IsNullOrEmpty(e.EntityView.Entreprise.Siren)) && !(string.IsNullOrEmpty(e.EntityView.Etablissement.Nic)) && e.EntityView.Entreprise.Siren.Length == 9 && e.EntityView.Etablissement.Nic.Length == 5)
-            {
-                e.EntityView.Siret = e.EntityView.Entreprise.Siren + e.EntityView.Etablissement.Nic;
-                e.EntityView.AccesSirenTva = RightType.Acces;
-            }
-            else
-            {
-                e.EntityView.AccesSirenTva = RightType.FullAcces;
-            }
-            // The stored VAT number is split at index 4: AB12345678901 gives DebutNrTva AB12 and
-            // FinNumTva 345678901, while numbers of four characters or fewer leave both fields
-            // unset.
-            if (!string.IsNullOrEmpty(e.EntityView.Entreprise.NrTvaIntracommunautaire) && e.EntityView.Entreprise.NrTvaIntracommunautaire.Length > 4)
-            {
-                e.EntityView.DebutNrTva = e.EntityView.Entreprise.NrTvaIntracommunautaire.Substring(0, 4);
-            }
-            if (!string.IsNullOrEmpty(e.EntityView.Entreprise.NrTvaIntracommunautaire) && e.EntityView.Entreprise.NrTvaIntracommunautaire.Length > 5)
-            {
-                e.EntityView.FinNumTva = e.EntityView.Entreprise.NrTvaIntracommunautaire.Substring(4, e.EntityView.Entreprise.NrTvaIntracommunautaire.Length - 4);
+            // The entry fields only mirror the stored values here, so the Changed handlers must
+            // neither open an edit session nor write to the entities.
+            e.EntityView._remplissageEnCours = true;
+            try
+            {
+                e.EntityView.ChargerSiret();
+                e.EntityView.ChargerNumeroTva();
+            }
+            finally
+            {
+                e.EntityView._remplissageEnCours = false;
             }
         }
 
@@ -284,23 +287,40 @@
         /// session on the Entreprise first if none is active. With DebutNrTva AB12 and FinNumTva
         /// 345678901, the stored number becomes AB12345678901.
         /// </summary>
+        private void EcrireNumeroTva()
+        {
+            if (!Entreprise.IsEditing)
+            {
+                Entreprise.BeginEdit();
+            }
+            Entreprise.NrTvaIntracommunautaire = DebutNrTva + FinNumTva;
+        }
+
+        /// <summary>
+        /// Writes the whole VAT number back, unless the view is filling its fields itself.
+        /// </summary>
         private static void FinNumTvaProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ClientFournisseurEntrepriseUI, ClientFournisseurEntrepriseUIView, string> e)
         {
-            if (!e.EntityView.Entreprise.IsEditing)
-            {
-                e.EntityView.Entreprise.BeginEdit();
-            }
-            e.EntityView.Entreprise.NrTvaIntracommunautaire = e.EntityView.DebutNrTva + e.EntityView.FinNumTva;
+            if (!e.EntityView._remplissageEnCours)
+            {
+                e.EntityView.EcrireNumeroTva();
+            }
         }
 
         /// <summary>
         /// Only a complete 14-character SIRET is propagated; other non-empty lengths leave the
-        /// entities untouched.
+        /// entities untouched, and so does a SIRET that was just rebuilt from those entities.
         /// </summary>
         private static void SiretProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ClientFournisseurEntrepriseUI, ClientFournisseurEntrepriseUIView, string> e)
         {
+            if (e.EntityView._remplissageEnCours)
+            {
+                return;
+            }
             if (!string.IsNullOrEmpty(e.EntityView.Siret) && e.EntityView.Siret.Length == 14)
             {
+                // Decided first, while Entreprise.Siren still holds the previous Siren.
+                bool debutACalculer = StringHelper.IsNullOrEmpty(e.EntityView.DebutNrTva) || e.EntityView.EstDebutTvaCalcule(e.EntityView.Entreprise.Siren);
                 // Both entities are put into edit mode before their Siren and Nic are written.
                 if (!e.EntityView.Entreprise.IsEditing)
                 {
@@ -315,17 +335,25 @@
                 // (characters 9 to 13).
                 e.EntityView.Entreprise.Siren = e.EntityView.Siret.Substring(0, 9);
                 e.EntityView.Etablissement.Nic = e.EntityView.Siret.Substring(9, 5);
-                // An existing VAT prefix is kept; only an empty one is computed by
-                // ClientFournisseurRules.CalculerNumTVA from the head-office country and the new
-                // Siren.
-                if (StringHelper.IsNullOrEmpty(e.EntityView.DebutNrTva))
-                {
-                    e.EntityView.DebutNrTva = ClientFournisseurRules.CalculerNumTVA(e.EntityView.Entreprise.Description.AdresseSiegeSocial.Pays, e.EntityView.Entreprise.Siren);
-                }
-                // The VAT remainder becomes the Siren. These assignments reach the entity through
-                // the DebutNrTva and FinNumTva Changed handlers, which rebuild
-                // NrTvaIntracommunautaire as prefix plus Siren.
-                e.EntityView.FinNumTva = e.EntityView.Siret.Substring(0, 9);
+                // A VAT prefix typed by the user is kept; an empty one, or one computed from the
+                // previous Siren, is computed by ClientFournisseurRules.CalculerNumTVA from the
+                // head-office country and the new Siren. The VAT remainder becomes the Siren. Both
+                // halves are set before the number is written, so that the entity never receives
+                // the prefix of one Siren with the remainder of another.
+                e.EntityView._remplissageEnCours = true;
+                try
+                {
+                    if (debutACalculer)
+                    {
+                        e.EntityView.DebutNrTva = ClientFournisseurRules.CalculerNumTVA(e.EntityView.Entreprise.Description.AdresseSiegeSocial.Pays, e.EntityView.Entreprise.Siren);
+                    }
+                    e.EntityView.FinNumTva = e.EntityView.Siret.Substring(0, 9);
+                }
+                finally
+                {
+                    e.EntityView._remplissageEnCours = false;
+                }
+                e.EntityView.EcrireNumeroTva();
             }
             else if (string.IsNullOrEmpty(e.EntityView.Siret))
             {
@@ -341,11 +369,59 @@
         /// </summary>
         private static void DebutNrTvaProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ClientFournisseurEntrepriseUI, ClientFournisseurEntrepriseUIView, string> e)
         {
-            if (!e.EntityView.Entreprise.IsEditing)
-            {
-                e.EntityView.Entreprise.BeginEdit();
-            }
-            e.EntityView.Entreprise.NrTvaIntracommunautaire = e.EntityView.DebutNrTva + e.EntityView.FinNumTva;
+            if (!e.EntityView._remplissageEnCours)
+            {
+                e.EntityView.EcrireNumeroTva();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the SIRET only in the French variant and only when Siren has exactly 9 and Nic
+        /// exactly 5 characters, e.g. Siren 123456789 and Nic 00012 give 12345678900012; in every
+        /// other case the fields stay open with FullAcces.
+        /// </summary>
+        private void ChargerSiret()
+        {
+            if (InfosAppliUIContext.DefaultContext.EstAppliFrance
+                && !string.IsNullOrEmpty(Entreprise.Siren) && Entreprise.Siren.Length == 9
+                && !string.IsNullOrEmpty(Etablissement.Nic) && Etablissement.Nic.Length == 5)
+            {
+                Siret = Entreprise.Siren + Etablissement.Nic;
+                AccesSirenTva = RightType.Acces;
+            }
+            else
+            {
+                AccesSirenTva = RightType.FullAcces;
+            }
+        }
+
+        /// <summary>
+        /// Splits the stored VAT number after its prefix: AB12345678901 gives DebutNrTva AB12 and
+        /// FinNumTva 345678901. A number no longer than the prefix is shown whole in DebutNrTva.
+        /// </summary>
+        private void ChargerNumeroTva()
+        {
+            string numero = Entreprise.NrTvaIntracommunautaire;
+            if (!string.IsNullOrEmpty(numero))
+            {
+                int coupure = Math.Min(numero.Length, LONGUEUR_DEBUT_TVA);
+                DebutNrTva = numero.Substring(0, coupure);
+                FinNumTva = numero.Substring(coupure);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current VAT prefix is the one the rules compute for the given Siren,
+        /// as opposed to one typed by the user. Without a complete Siren the answer is no.
+        /// </summary>
+        private bool EstDebutTvaCalcule(string siren)
+        {
+            if (string.IsNullOrEmpty(siren) || siren.Length != 9)
+            {
+                return false;
+            }
+            string debutCalcule = ClientFournisseurRules.CalculerNumTVA(Entreprise.Description.AdresseSiegeSocial.Pays, siren);
+            return string.Equals(DebutNrTva, debutCalcule, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
